The storage helpers can read a column as a nullable integer, but they have nothing for yes/no columns. Code that keeps a boolean has to turn it into a number when writing, compare that number when reading, and deal with null by hand each time, which makes it easy to mistake "not set" for "no".

Please add support for storing an optional boolean in ContentValues and for reading plain and optional booleans from a cursor, by index and by column name. Values are stored as 1 or 0, with null kept as null. Existing helpers must behave as they do now.

The cursor helpers stop at numbers, strings and blobs. GetNullableInt checks IsNull first because GetInt cannot report a null column as null, and there is a variant that takes a column name. Nothing does the same for a boolean. The one boolean helper near these places is ToIntString, which yields text, so it suits string arguments but not a typed value going into ContentValues or coming back from a cursor.

The gap matters most for optional flags. A caller can read one through GetNullableInt and compare the result with 1, but in C# a null int? compared with 1 is simply false, so "never set" silently becomes "no". Nothing in the type warns about that. A reader that returns bool? keeps the three states apart and makes the caller decide what null means.

For writing, I store 1 or 0 as a number and put an explicit null for null. ContentValues also has a Put overload for bool, and the platform probably binds that as 1 or 0 too, but choosing the number here makes the stored form plain in the code. It also agrees with the 1 or 0 that ToIntString gives as text, and I note that link on ToIntString itself, since the two have to stay in step if a flag is written one way and matched the other.

The obvious name for the writer would be another PutNullable overload taking bool?. I avoid it because of the literal null. With int? and long? as the candidates, C# picks int?, since int? converts implicitly to long?. There is no such conversion between bool? and int?, so a third overload would turn PutNullable (key, null) into a compile error. I do not know of a call written that way, but a separate name, PutNullableBool, removes the risk at no cost, and it pairs naturally with GetNullableBool on the reading side.

For reading, I treat any non-zero number as true instead of testing for exactly 1. The writer only ever produces 1 and 0, so both tests agree on its output; they differ only for a column filled some other way, where non-zero as true is the usual SQLite reading. GetBool does not look at null at all. On a null column it returns whatever GetInt gives, which for a database cursor is probably 0 and hence false. That is acceptable for a column declared not null, and its comment points to GetNullableBool for the rest.

Take an optional flag column with three rows holding 1, 0 and null. Today GetNullableInt gives 1, 0 and null, and a comparison with 1 gives true, false and false, so the last two rows look alike. With GetNullableBool the same rows give true, false and null. On the way in, PutNullableBool with true puts the number 1, with false puts 0, and with null calls PutNull, so the key is present with a null value instead of being left out. A stored 2 reads as true.

The variants that take a column name look up the index and hand over to the index readers, as GetNullableInt does, so the non-zero rule and the null check each exist once. They also share the existing weakness with a misspelt column: GetColumnIndex returns -1 and that goes straight on to the reader. Giving only the boolean readers a check would make them behave differently from their neighbours, so I leave it as it is.

A test should write true, false and null through PutNullableBool, read them back by index and by name, and expect the same three values. It should also confirm that the null case leaves the key present in ContentValues, that a column holding 2 reads as true through GetBool, and that a PutNullable call with a literal null still compiles. The new methods are purely additive, so callers of the existing helpers need no change.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Stores true as 1, false as 0 and null as an explicit null. This is not a PutNullable
+        /// overload because a literal null argument would then be ambiguous between bool? and int?.
+        /// </summary>
+        internal static void PutNullableBool (this ContentValues values, string key, bool? value)
+        {
+            if (value == null)
+            {
+                values.PutNull (key);
+            }
+            else
+            {
+                values.Put (key, value.Value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// IsNull is checked first because GetInt has no way to report a null column as null.
         /// </summary>
         internal static int? GetNullableInt (this ICursor cursor, int index)
@@ -74,6 +90,27 @@
             else
             {
                 return cursor.GetLong (index);
+            }
+        }
+
+        /// <summary>
+        /// Any non-zero number reads as true. Null is not checked for here; use GetNullableBool for
+        /// a column that may hold null.
+        /// </summary>
+        internal static bool GetBool (this ICursor cursor, int index)
+        {
+            return cursor.GetInt (index) != 0;
+        }
+
+        internal static bool? GetNullableBool (this ICursor cursor, int index)
+        {
+            if (cursor.IsNull (index))
+            {
+                return null;
+            }
+            else
+            {
+                return cursor.GetBool (index);
             }
         }
 
@@ -128,6 +165,9 @@
             return list.ToArray ();
         }
 
+        /// <summary>
+        /// Gives as text the same 1 or 0 that PutNullableBool stores as a number.
+        /// </summary>
         internal static string ToIntString (this bool value)
         {
             if (value)
@@ -180,6 +220,20 @@
             return cursor.GetNullableInt (index);
         }
 
+        internal static bool GetBool (this ICursor cursor, string columnName)
+        {
+            int index = cursor.GetColumnIndex (columnName);
+
+            return cursor.GetBool (index);
+        }
+
+        internal static bool? GetNullableBool (this ICursor cursor, string columnName)
+        {
+            int index = cursor.GetColumnIndex (columnName);
+
+            return cursor.GetNullableBool (index);
+        }
+
         internal static byte[]? GetBlob (this ICursor cursor, string columnName)
         {
             int index = cursor.GetColumnIndex (columnName);
